When the start date in the report form is later than the end date, both the show and the CSV export buttons still run the query. The user gets an empty grid, or a CSV file on the desktop with only a header and a "file is created" message, and no hint that the range itself is the problem. Both buttons should instead refuse an inverted range with a clear message in the current language.

Both click handlers build the same WHERE clause from the two pickers. It spans the start of the first picked day, "yyyy-M-d 00:00:00", to the end of the last, "yyyy-M-d 23:59:59", both parsed with style 120. Nothing compares the two pickers before the query runs. Take a start of 2024-3-10 and an end of 2024-3-5. The clause becomes between '2024-3-10 00:00:00' and '2024-3-5 23:59:59'. SQL BETWEEN with a lower bound above the upper bound matches nothing, so readTable probably returns an empty table rather than null. The show button then binds it and sets lblInfo to "Data count : 0". The CSV button writes a file with only the header row and reports success. Either way the user is led to believe the device has no data for that period.

I want a check in each handler, placed just before the WHERE clause is built and after the device and register checks. An inverted range then gets its own message, and the existing prompts still appear first. The comparison uses the Date part of both picker values, because the clause drops the time of each picker anyway. Equal dates stay valid and still mean a single whole day. For 2024-3-5 to 2024-3-5 the clause covers 00:00:00 to 23:59:59 of that day, and the check does not stop it.

I considered swapping the two dates silently. That hides a likely slip by the user and produces a report for a range they did not ask for, so I prefer a message. I also considered one shared helper for both buttons. The two handlers already repeat their validation messages inline in each branch, though, and an inline check keeps the flow and style the same as the rest of the file. The message uses the same MessageBox.Show form and Asterisk icon as the other prompts, with a Turkish text and an English text chosen by frmMain._languageSetting. After it, the handler returns.

In the show handler I also clear lblInfo before returning. The grid is probably already emptied at the top of the handler, but lblInfo is not, so an older "Data count" would otherwise sit next to an empty grid. The CSV handler returns before any file name is built or any StreamWriter is opened, so no header-only file appears on the desktop. Nothing changes for valid ranges, and the query text and CSV layout stay exactly as they are.

A test should pick a device, tick a register, set the start picker a day after the end picker and press each button. It should assert that the range message appears, that the grid has no data source and lblInfo is empty, and that no new report file exists on the desktop. A second case with equal dates should still run the query.

@@ -131,6 +131,23 @@
                     // selectedDeviceName for that same index, this branch is always taken here.
                     if (selectedDeviceName != "" && comboBoxProjectDevices.SelectedIndex != 0)
                     {
+                        // An inverted range would make BETWEEN match nothing and look like a
+                        // device without data, so it is rejected before querying. Equal dates
+                        // are allowed and mean one whole day.
+                        if (dateTimePickerFirstDateTime.Value.Date > dateTimePickerLastDateTime.Value.Date)
+                        {
+                            lblInfo.Text = "";
+                            if (frmMain._languageSetting != "eng")
+                            {
+                                MessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            }
+                            else
+                            {
+                                MessageBox.Show("The start date cannot be later than the end date.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            }
+                            return;
+                        }
+
                         // The bounds are the start of the first picked day and the end of the last,
                         // written as "yyyy-M-d HH:mm:ss" so SQL Server style 120 can parse them.
                         // The time part of each picker is dropped.
@@ -264,6 +281,21 @@
                         string tableWhere = @"WHERE [datetime] between convert(datetime,'" + string.Format("{0:yyyy-M-d 00:00:00}", dateTimePickerFirstDateTime.Value) + @"',120) and convert(datetime,'" + string.Format("{0:yyyy-M-d 23:59:59}", dateTimePickerLastDateTime.Value) + @"',120)";
 
 
+                        // Same range check as the show button, so no header-only file is written
+                        // for an inverted range.
+                        if (dateTimePickerFirstDateTime.Value.Date > dateTimePickerLastDateTime.Value.Date)
+                        {
+                            if (frmMain._languageSetting != "eng")
+                            {
+                                MessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            }
+                            else
+                            {
+                                MessageBox.Show("The start date cannot be later than the end date.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            }
+                            return;
+                        }
+
                         // Unlike the show button, this call has no try block, so any exception
                         // from the query propagates straight out of the click handler.
                         var dt = SqlScripts.readTable(frmMain.connectionString, selectedDeviceName, records, tableWhere);
